The interstitial cadence is easy to lose. The game-over count lives only in memory, so it starts again at 0 on every launch. A player who plays a few rounds per session may never reach the fifth game over. When the fifth game over comes and no interstitial is loaded, or the show fails, the count still resets and that ad is simply dropped. The count should carry over between launches. An interstitial that could not be shown should stay due until one actually plays. The existing first-install and rewarded-video adjustments should stay as they are.

Today `gameOverCount` is a plain static int. `Gameover` increments it, and once it reaches 5 it sets it back to 0 and calls `ShowNormalVideo`. That method calls `Advertisement.Show("normal")` with no result callback. Nothing is written to disk except the `FirstAdShown` flag, and the doc comment on the field says so outright: the count starts at 0 on each launch.

That causes two separate losses. The first is across sessions. A player who reaches only three or four game overs per launch starts from 0 every time and can go a long time without a single interstitial, even though they have had many game overs in total. The second is within a session. The counter is reset before anything is known about whether the ad played. If the "normal" placement is not loaded, or the show fails, the slot is spent anyway and the player has to go through five more game overs before the next attempt.

For persistence I keep the count in PlayerPrefs under its own new key, since the file already uses PlayerPrefs for `FirstAdShown`. I don't reuse or change that existing key, so saved data from current installs keeps its meaning. An install that already has `FirstAdShown` set simply finds no saved count and starts at 0, which matches today's behaviour for that launch. Awake runs on every copy of the object, including duplicates that destroy themselves, so I load the saved value only once per process behind a static flag. A duplicate then cannot overwrite a count that has moved on during the session.

The first-install branch still sets the count to 2. It now also saves that value, otherwise it would be lost if the player quit before the first game over. I load before that branch so the first-install value wins over the default 0. Both the five-game cadence and the rewarded pull-back value of 2 become named constants, because they now appear in more than one place.

For the due-but-unavailable case, I considered leaving `Gameover` as is and only reacting in a callback. On its own that leaves the counter reset at the moment of the call, so a failure has to restore it anyway. I chose two guards. `Gameover` checks `Advertisement.IsReady("normal")` before spending the slot. A new result callback for the interstitial covers a show that fails after passing that check, and it puts the count back to the due value. I still reset to 0 before calling `ShowNormalVideo` rather than in the callback. That way a second `Gameover` arriving before the ad closes cannot start a second interstitial. Finished and Skipped both count as shown, as they do now. `ShowNormalVideo` keeps its public signature and now passes `ShowOptions` with that callback through the overload that takes a placement id and options.

The count must not grow without bound while ads stay unavailable, or the saved value would keep climbing. So `Gameover` only increments while the count is below the cadence, and it sits at 5 while an interstitial is owed. Every change is saved through one small helper that also calls `PlayerPrefs.Save`, so a crash or force-quit right after a game over does not lose the count.

The rewarded path keeps its logic. After a finished rewarded video with a pending `SetupManager.doubledSoulAmount`, the count is capped at 2. That capped value is now saved too, otherwise the next launch would reload the higher, pre-reward count and undo the grace period. `ShowRewardedVideo` is unchanged, so the duel HUD and game-over popup, which call it, behave as before.

Two examples show the difference. Say the count is 4 and the "normal" placement is not ready. Today the next `Gameover` makes it 5, resets it to 0 and calls a show that cannot play. The next chance is five game overs later. With the change, the count goes to 5, no show is attempted, 5 is saved, and the very next game over with a loaded ad plays it and resets to 0. In the second case, a returning player ends launch one at a count of 3. Today launch two starts at 0 and needs five game overs. With the change it starts at 3, and the second game over of launch two triggers the interstitial.

There is one edge case. Any other code that calls `ShowNormalVideo` directly and gets a Failed result will now leave an interstitial due at the next game over. That is probably acceptable, since `Gameover` seems to be the only real trigger, but it still has to be checked. The header comment and the field's doc comment describe the old in-memory-only count, so both need rewriting to describe the saved count and the retry rule.

A test should pin down the following. The count survives a reload of the singleton. A duplicate Awake does not reset it. With the ad not ready, the count stays at 5 across several game overs and does not climb past it. A Failed interstitial result puts it back to 5. Finished or Skipped leaves it at 0. A finished rewarded video with a pending amount caps a count of 4 at 2 and saves it.

@@ -1,6 +1,8 @@
 /*
- * Counts game overs across scenes in a persistent singleton and plays an interstitial video on
- * every fifth one. It also pays out doubled souls when a rewarded video finishes.
+ * Counts game overs across scenes in a persistent singleton, keeps the count in PlayerPrefs so it
+ * carries over between launches, and plays an interstitial video on every fifth one. If no
+ * interstitial is ready when one is due, or showing it fails, it stays due and the next game over
+ * tries again. It also pays out doubled souls when a rewarded video finishes.
  * ShowRewardedVideo gives HandleRewardedShowResult to Unity Ads as the callback. That callback
  * reads the pending amount from SetupManager.doubledSoulAmount and credits it through
  * EconomyManager.
@@ -13,19 +15,33 @@
 public class AdManager : MonoBehaviour
 {
     public static AdManager instance;
+    const string GameOverCountKey = "GameOverCount";
+    const int GameOversPerInterstitial = 5;
+    const int GameOversAfterReward = 2;
     /// <summary>
-    /// Shared by all instances. It starts at 0 on each launch, except the very first, where Awake
-    /// sets it to 2.
+    /// Shared by all instances and saved under GameOverCountKey, so it carries over between
+    /// launches. On the very first launch Awake sets it to 2. It never goes above
+    /// GameOversPerInterstitial; sitting at that value means an interstitial is owed.
     /// </summary>
     static int gameOverCount;
+    static bool gameOverCountLoaded;
     void Awake()
     {
+        // Load once per process so a duplicate that destroys itself cannot reset a count that
+        // has already moved on this session.
+        if (!gameOverCountLoaded)
+        {
+            gameOverCount = PlayerPrefs.GetInt(GameOverCountKey, 0);
+            gameOverCountLoaded = true;
+        }
+
         if(PlayerPrefs.GetInt("FirstAdShown",0) == 0)
         {
             PlayerPrefs.SetInt("FirstAdShown", 1);
             // With the count at 2, the first interstitial after install comes after three game
             // overs instead of five.
             gameOverCount = 2;
+            SaveGameOverCount();
         }
 
         if (instance == null)
@@ -41,12 +57,16 @@
 
     public void Gameover()
     {
-        gameOverCount++;
-        if (gameOverCount >= 5)
+        if (gameOverCount < GameOversPerInterstitial)
+            gameOverCount++;
+        // When no interstitial is ready, the count stays at the due value so the next game over
+        // tries again instead of waiting another five.
+        if (gameOverCount >= GameOversPerInterstitial && Advertisement.IsReady("normal"))
         {
             gameOverCount = 0;
             ShowNormalVideo();
         }
+        SaveGameOverCount();
     }
 
     public bool IsAdAvailable()
@@ -63,7 +83,25 @@
 
     public void ShowNormalVideo()
     {
-        Advertisement.Show("normal");
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = HandleNormalShowResult;
+        Advertisement.Show("normal", options);
+    }
+
+    private void HandleNormalShowResult(ShowResult result)
+    {
+        // Finished and skipped interstitials count as shown. A failed one stays due.
+        if (result == ShowResult.Failed)
+        {
+            gameOverCount = GameOversPerInterstitial;
+            SaveGameOverCount();
+        }
+    }
+
+    static void SaveGameOverCount()
+    {
+        PlayerPrefs.SetInt(GameOverCountKey, gameOverCount);
+        PlayerPrefs.Save();
     }
     private void HandleRewardedShowResult(ShowResult result)
     {
@@ -82,8 +120,11 @@
                     SetupManager.doubledSoulAmount = 0;
                     // Finishing a rewarded video pulls the count back to 2, so at least three more
                     // game overs pass before the next interstitial.
-                    if (gameOverCount > 2)
-                        gameOverCount = 2;
+                    if (gameOverCount > GameOversAfterReward)
+                    {
+                        gameOverCount = GameOversAfterReward;
+                        SaveGameOverCount();
+                    }
                 }
                 break;
             case ShowResult.Skipped:
